When a row's key information is set with one of its value lists missing, the exception names neither the list nor the row, and the row is left half updated. The failure should say which list and which row key are affected, and leave the row's earlier key information intact.

SetKeyInformation stores the key, the identifier key and the three lists first, and only then builds _identifiers from keyValues, isIdentValues and referenceValues. A null list is therefore noticed late, by the List constructor or by AddRange. Both throw an ArgumentNullException whose parameter name is the framework's own "collection", so three different mistakes look alike and nothing points to the row. By then the fields already hold the new values. If the same row was set successfully before, _isInitialized is still true, so it claims to be ready while its key belongs to one call and its _identifiers are left over from an earlier one or incomplete.

I want to collect the identifiers into a local list before any field is touched, and assign that list only when all three sources have been accepted. A small private helper checks one source and appends it, so the check and the message exist once. Treating a null list as empty would be shorter, but it would hide a caller's mistake and could let a row be matched on too few identifiers. Catching the framework exception and resetting the fields would be clumsier than not writing them early. I keep ArgumentNullException, so a handler for that type still applies; only its parameter name and text change.

Take key "42", one entry in keyValues, null for isIdentValues and an empty referenceValues. Today the five fields are overwritten, _identifiers holds just the one key entry, and the exception names "collection". With the new order no field changes, the parameter name is "isIdentValues", and the message mentions both that list and key '42'. With one entry in each of the first two lists and an empty third, both versions give two identifiers, key value first.

The sources are still examined in the order key, identifier, reference, so with several nulls the first one is reported. A null key is still accepted and simply appears as an empty string between the quotes. Callers, probably the row handling code in the importer, need no adjustment. A test should pass null for each list in turn and check the parameter name, then repeat that on a row that is already set and verify that its key, lists and identifiers are unchanged. A valid call should pin the order of the identifiers.

@@ -784,15 +784,28 @@
         
         internal void SetKeyInformation(string key, string isIdentifierKey, System.Collections.Generic.List<RowClassValue> referenceValues, System.Collections.Generic.List<RowClassValue> isIdentValues, System.Collections.Generic.List<RowClassValue> keyValues)
         {
+            // Collect first, so that a missing list leaves the row unchanged
+            System.Collections.Generic.List<RowClassValue> identifiers = new System.Collections.Generic.List<RowClassValue>();
+            AppendIdentifiers(identifiers, keyValues, "keyValues", key);
+            AppendIdentifiers(identifiers, isIdentValues, "isIdentValues", key);
+            AppendIdentifiers(identifiers, referenceValues, "referenceValues", key);
+
             _key = key;
             _isIdent = isIdentifierKey;
             _keyValues = keyValues;
             _isIdentValues = isIdentValues;
             _referenceValues = referenceValues;
-            _identifiers = new System.Collections.Generic.List<RowClassValue>(keyValues);
-            _identifiers.AddRange(isIdentValues);
-            _identifiers.AddRange(referenceValues);
+            _identifiers = identifiers;
             _isInitialized = true;
+        }
+
+        private static void AppendIdentifiers(System.Collections.Generic.List<RowClassValue> identifiers, System.Collections.Generic.List<RowClassValue> values, string parameterName, string key)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(parameterName, string.Format("The key information of the row with key '{0}' cannot be set because the list '{1}' is missing.", key, parameterName));
+            }
+            identifiers.AddRange(values);
         }
         
         public object Clone()
